Reordering scenes in the thumbnail grid only works one scene at a time, through an index that counts positions after that scene is taken out. A user who selects several scenes has no way to move them together. A drop position on the grid also cannot be turned into a target index.

The scene collection should be able to move the whole current selection as one block to a given slot. The block keeps its order, and the project's scene list and the container's controls stay in step with the thumbnails. The collection should also report which slot a point in the container's client area falls on, so drag and drop can reorder scenes.

The collection already holds a selection list, SelectedSESences, and SelectAllSence fills it with every scene. The only reordering operation is Move(fromIndex, toIndex), which handles a single scene. It removes the scene from eProject.Sences and from the collection, then inserts it back at toIndex in both. Because the removal comes first, toIndex counts positions in the shortened list. Selecting several scenes and dragging them therefore has nothing to call. Calling Move once per selected scene would be awkward, because every call shifts the indexes of the scenes still to be moved, and every call lays the grid out three times.

The second gap is turning a pointer position into an index. ResetPosition knows the grid geometry: the column count comes from the client width, and each tile sits at column * Width + space * (column + 1), which equals column * (Width + space) + space. Nothing exposes the reverse mapping. The column formula is also written inline inside ResetPosition, so a second consumer would have to copy it.

I want two public operations on SESenceCollection and one private helper. The helper, GetColumns, holds the existing column formula unchanged: (width - space) / (SESence.Size.Width + space) when the client is at least one tile plus two gaps wide, otherwise 1. ResetPosition calls it, and its example comment about the 400px client still holds. Its local Rectangle goes away because the width is now read inside the helper. The using of System.Drawing stays because the new hit test takes a Point.

The new move method, MoveSelected(toIndex), uses a different index convention from Move. toIndex is a slot in the list as it stands before anything is taken out: 0 means before the first scene and Count means after the last. A hit test on the current grid naturally produces that kind of index, and it makes dropping onto a slot inside the selection well defined. Keeping Move's after-removal convention would force the caller to work out how many selected scenes lie ahead of the drop point, and that is exactly the bookkeeping that belongs in the collection. Move itself keeps its signature and behaviour, so existing callers are unaffected. The doc comment spells out the difference so nobody mixes the two.

MoveSelected first clamps toIndex into 0..Count. It then walks the collection in display order and collects the scenes that SelectedSESences contains. Walking the collection, rather than the selection list, has two benefits. The block keeps display order whatever order the selection was built in. And a selected scene that is no longer in the collection is simply skipped, which matters because the Remove override only touches the base list and the container controls and never the selection. If nothing is selected, it returns before touching eProject, so an empty selection on a project that was never loaded does nothing. It then counts how many moving scenes sit at an index below toIndex and subtracts that count to get the insertion point among the remaining scenes. This count must happen before any removal, because IndexOf changes afterwards.

With five scenes A B C D E, B and D selected, and toIndex 5, both selected scenes lie ahead of the slot, so the insertion point is 3. The remaining list is A C E, and inserting at 3 and 4 gives A C E B D. With the same selection and toIndex 2 (the slot before C), only B lies ahead, so the insertion point is 1 and the result is A B D C E. With toIndex 0 the result is B D A C E. Today none of these reorderings is reachable in one call.

For removal and reinsertion I go around the Remove and Insert overrides. I call base.Remove and base.Insert directly, together with owner.SenceContainer.DUIControls and owner.eProject.Sences, and call ResetPosition once at the end. The overrides would lay the grid out after every single scene, which means 2n layouts for a block of n. The direct calls keep the three lists in the same order through the same index, just as the Insert override and Move already assume. Like Move, this assumes eProject.Sences lines up with the thumbnails and that eProject is set. MoveSelected takes on that precondition and adds no new one.

The selection is left alone. The same scene objects go back in, so SelectedSESences still holds them and the moved block stays highlighted after the drop, which is what a user expects. Move also keeps its scene's selection today, since Remove never clears it, so the two operations behave the same in that respect. I do not invalidate the container explicitly. Move does not either, and ResetPosition writes X, Y and ZIndex on every scene. Those setters probably trigger the repaint, and ZIndex writes through to the scene model, so the model picks up the new order.

The hit test, IndexFromPoint(Point), takes client coordinates and works with cells of Size.Width + space by Size.Height + space, offset by the leading gap. The row is Math.Max(0, Y - space) / cellHeight, and the column is computed the same way from X. If the column falls at or past the column count, the point is in the slack to the right of the last column, so the slot is the end of that row: (row + 1) * columns. Otherwise the offset inside the cell decides the slot. Past half a tile width means after the tile, otherwise before it, so a point in the gap after a tile also counts as after it. The result is clamped to Count, so points below the last scene map to the end of the list. Points above or left of the grid clamp to row 0 or column 0, so they land in the first row or at the start of their row.

Take a 400px-wide client with 180px tiles and a 5px gap, which gives 2 columns and a cell width of 185. A point at X = 50 in the first row has column 45 / 185 = 0 and offset 45, which is not over 90, so the slot is 0. At X = 300 the column is 295 / 185 = 1 and the offset is 300 - 5 - 185 = 110, so the slot is 2. At X = 398 the column is 393 / 185 = 2, which equals the column count, so the slot is again 2, the end of the first row. These slots feed straight into MoveSelected.

Math requires System, so its using joins the imports. I also update the header comment, which currently says only Move keeps eProject.Sences in thumbnail order. It should mention the block move and the hit test, and it should keep the note that SenceContainer must be set first, because both new operations read its client rectangle or controls.

For tests I would pin down several things. The three example reorderings, checked through both SESences order and eProject.Sences order. That an empty selection changes nothing. That a selected scene which was removed earlier is ignored. That the selection still contains the moved scenes afterwards. That toIndex below 0 or above Count clamps. And a few IndexFromPoint values for a known container width, including the right-hand slack and a point below the last scene. The existing history tests that compare SESences against eSence order are a natural place to assert that both lists stay aligned after a block move.

@@ -1,11 +1,14 @@
 /*
  * Shows a project's scenes as a grid of thumbnails. LoadFromEProject wraps each ESence in an
  * SESence and adds it to SESenceCollection. The collection copies every add, remove, insert and
- * clear into the SenceContainer's DUIControls and then lays the grid out again. Move keeps
- * eProject.Sences in the same order as the thumbnails, and the collection also holds the selection
- * list that SESence reads and writes. SenceContainer must be set before any of these calls, since
+ * clear into the SenceContainer's DUIControls and then lays the grid out again. Move and
+ * MoveSelected keep eProject.Sences in the same order as the thumbnails; MoveSelected shifts the
+ * whole selection as one block, and IndexFromPoint maps a drop point onto the grid slot it lands
+ * in. The collection also holds the selection list that SESence reads and writes. SenceContainer
+ * must be set before any of these calls, since
  * each one touches its controls.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using GlobalPublic;
@@ -106,6 +109,54 @@
                 ResetPosition();
             }
 
+            /// <summary>
+            /// Moves every selected scene, keeping their display order, so the group lands at the
+            /// slot toIndex. Unlike Move, toIndex counts positions before anything is taken out:
+            /// 0 puts the group first and Count puts it last, which is what IndexFromPoint returns.
+            /// The selection itself is kept.
+            /// </summary>
+            public void MoveSelected(int toIndex)
+            {
+                toIndex = Math.Max(0, Math.Min(toIndex, Count));
+                List<SESence> moving = new List<SESence>();
+                for (int i = 0; i < Count; i++)
+                {
+                    if (SelectedSESences.Contains(this[i]))
+                    {
+                        moving.Add(this[i]);
+                    }
+                }
+                if (moving.Count == 0)
+                {
+                    return;
+                }
+                // Selected scenes ahead of the slot close up when they are taken out, so the slot
+                // shifts left by that many. With 5 scenes, 1 and 3 selected and toIndex 5, two
+                // scenes lie ahead of the slot and the group goes in at 3 of the remaining 3.
+                int insertIndex = toIndex;
+                foreach (SESence sence in moving)
+                {
+                    if (IndexOf(sence) < toIndex)
+                    {
+                        insertIndex--;
+                    }
+                }
+                // The base list is used directly so the grid is laid out once, not per scene.
+                foreach (SESence sence in moving)
+                {
+                    owner.eProject.Sences.Remove(sence.eSence);
+                    owner.SenceContainer.DUIControls.Remove(sence);
+                    base.Remove(sence);
+                }
+                for (int i = 0; i < moving.Count; i++)
+                {
+                    owner.eProject.Sences.Insert(insertIndex + i, moving[i].eSence);
+                    owner.SenceContainer.DUIControls.Insert(insertIndex + i, moving[i]);
+                    base.Insert(insertIndex + i, moving[i]);
+                }
+                ResetPosition();
+            }
+
             public override void Clear()
             {
                 SelectedSESences.Clear();
@@ -119,13 +170,10 @@
             /// </summary>
             public void ResetPosition()
             {
-                Rectangle clientRectangle = owner.SenceContainer.ClientRectangle;
                 // Example: a 400px-wide client with 180px tiles and a 5px gap gives
                 // (400-5)/(180+5) = 2 columns, with X = 5 and 190. The third tile wraps to X = 5,
                 // Y = 190. A client narrower than 185px still gets one column.
-                int columns = clientRectangle.Width - space >= SESence.Size.Width + space
-                    ? (clientRectangle.Width - space) / (SESence.Size.Width + space)
-                    : 1;
+                int columns = GetColumns();
                 int column = 0;
                 int row = 0;
                 for (int i = 0; i < Count; i++)
@@ -147,6 +195,40 @@
                 }
             }
 
+            private int GetColumns()
+            {
+                int width = owner.SenceContainer.ClientRectangle.Width;
+                return width - space >= SESence.Size.Width + space
+                    ? (width - space) / (SESence.Size.Width + space)
+                    : 1;
+            }
+
+            /// <summary>
+            /// Turns a point in the container's client area into the slot a dropped group would
+            /// take: the left half of a thumbnail means before it, the right half or the gap after
+            /// it means after it, and a point past the last column means the end of that row. The
+            /// result is always between 0 and Count.
+            /// </summary>
+            public int IndexFromPoint(Point point)
+            {
+                int columns = GetColumns();
+                int cellWidth = SESence.Size.Width + space;
+                int cellHeight = SESence.Size.Height + space;
+                int row = Math.Max(0, point.Y - space) / cellHeight;
+                int column = Math.Max(0, point.X - space) / cellWidth;
+                int slot;
+                if (column >= columns)
+                {
+                    slot = (row + 1) * columns;
+                }
+                else
+                {
+                    int offset = point.X - space - column * cellWidth;
+                    slot = row * columns + column + (offset > SESence.Size.Width / 2 ? 1 : 0);
+                }
+                return Math.Min(slot, Count);
+            }
+
             public void SelectAllSence()
             {
                 SelectedSESences.Clear();
